Filling a document's approval requests always takes them from whatever draft a search on the business partner brings back. When a partner has several drafts, the caller has no say in which one is used, even if it already knows the right document, so a new document can end up with approval requests meant for another. Let callers of FillApprovalTemplates also say exactly which document to copy from, by entity path and DocEntry. A source belonging to a different business partner should be refused with a clear error, leaving the target untouched. Existing calls must keep working as they do today.

FillApprovalTemplates takes only the target document. It queries the DRAFTS path with a filter built from the caller's business partner, receives a single DocumentMark from ServiceLayerGet, and assigns that object's Document_ApprovalRequests to the target. Nothing in the signature lets a caller say which draft it means, so the filter alone decides. With one draft per partner that is enough. With two or more, the method takes whichever one the service hands back, and the caller cannot tell from the result that a choice was made.

Suppose partner C20000 has drafts 41 and 57, and the caller is preparing a document whose approvals belong to 57. Under the present lines it can only pass the target, and the list it gets is the one from whichever of the two the query returns, quite possibly 41. Under the new lines it passes the target, the path and 57; the repository reads exactly that document, sees C20000 on both sides and copies its list. If it passes 63 by mistake and 63 belongs to C30000, it gets an ArgumentException naming both partner codes, and the target keeps the list it had.

I considered tightening the drafts query instead, by adding more fields to the filter or picking the newest draft. Either would change what existing callers receive, and either is still a guess about intent. A caller that knows the source can simply name it, and the repository already has GetByKey, which takes an entity path and a DocEntry. An overload of FillApprovalTemplates that goes through GetByKey adds no new kind of service call. It also leaves the path to the caller, so the source need not be a draft if approval requests are wanted from some other document.

The partner check deserves a reason, because it is the one new way to fail. The present method searches by the target's partner, so a source from another partner is not something it means to allow. Reading by key drops that link entirely: a mistyped DocEntry would quietly bring in another partner's approvals. Comparing CardCode on both documents restores the link. I throw before assigning anything, so a refused source cannot leave the target half changed. ArgumentException fits because the fault lies in the key that was passed, and it needs the System namespace imported.

Some edges follow from that comparison. It is an exact match, so the target must carry its CardCode before the call; a target without one is refused against any source that has one, which seems right when the link cannot be confirmed. A source whose approval request list is null still puts null on the target, just as the drafts query does, because both routes end in the same assignment. What GetByKey does for a DocEntry that does not exist depends on the service client, which probably raises its own error; that still has to be checked, and I do not wrap it here.

Both methods now finish in one small private helper, CopyApprovalRequests, so that replacing the list means the same thing whichever way the source was found. The one-argument method keeps its query and its result. The approval service calls it with just the document, and that call still binds to the same method. Callers construct the repository class directly, so the overload is within their reach; code that holds the repository through an interface would probably need the member declared there too. The comment at the top speaks only of a drafts query, so it has to mention the second source, and the existing method gets a summary pointing to the overload.

A test should give a fake service client two documents of the same partner with different lists and confirm that the list from the requested DocEntry arrives on the target. A second should use a source of another partner and assert both the ArgumentException and an unchanged target list. A third should pin the one-argument call: it still queries the drafts path and copies from the returned document, without reading anything by key.

@@ -1,13 +1,15 @@
 /*
  * Service Layer access for documents in the DocumentMark shape. It fetches by DocEntry under a
  * caller-given entity path and adds either a typed or an ExpandoObject document. It also reads the
- * new object's key and copies approval requests from a drafts query. Both Add overloads make the
- * add call on the object AddPrefer returns.
+ * new object's key and copies approval requests, either from a drafts query or from a document the
+ * caller names by path and DocEntry. Both Add overloads make the add call on the object AddPrefer
+ * returns.
  */
 using ContractOne.DI.Sbo.ServiceLayer.EntitiesSbo.Documents;
 using SapHanaServiceLayerClient.Domain.B1;
 using SapHanaServiceLayerClient.Service;
 using SAPbobsCOM;
+using System;
 using System.Dynamic;
 
 namespace ContractOne.DI.Sbo.ServiceLayer.EntitiesSbo.Documents.Repositories
@@ -46,6 +48,10 @@
         public int GetNewObjectKey(ServiceLayerPathEntitiesEnum path)
             => SboServiceLayer.GetNewObjectKey(path, DOCENTRY);
 
+        /// <summary>
+        /// Takes the approval requests from the draft that a query on the caller's CardCode returns.
+        /// When the business partner has several drafts, use the overload that names the source.
+        /// </summary>
         public void FillApprovalTemplates(DocumentMark documentMark)
         {
             var path = ServiceLayerPathEnum.DRAFTS;
@@ -55,9 +61,29 @@
             var filterCardOnBp = new OData<DocumentMark>(draftDocumentMark);
             var document = _businessOneServiceLayer.ServiceLayerGet<DocumentMark>(path, filterCardOnBp);
 
-            // Replaces the caller's approval request list with the one from the returned draft
-            // document.
-            documentMark.Document_ApprovalRequests = document.Document_ApprovalRequests;
+            CopyApprovalRequests(document, documentMark);
         }
+
+        /// <summary>
+        /// Takes the approval requests from the document stored under the given path and DocEntry.
+        /// The source must have the same CardCode as the document being filled.
+        /// </summary>
+        public void FillApprovalTemplates(DocumentMark documentMark, ServiceLayerPathEntitiesEnum sourcePath, int sourceDocEntry)
+        {
+            var source = GetByKey(sourcePath, sourceDocEntry);
+
+            // Reading by key does not filter on the business partner, so it is compared here, before
+            // the caller's document is changed.
+            if (source.CardCode != documentMark.CardCode)
+                throw new ArgumentException(
+                    $"Document {sourceDocEntry} in {sourcePath} belongs to business partner '{source.CardCode}', not '{documentMark.CardCode}'.",
+                    nameof(sourceDocEntry));
+
+            CopyApprovalRequests(source, documentMark);
+        }
+
+        // Replaces the target's approval request list with the one from the source document.
+        private static void CopyApprovalRequests(DocumentMark source, DocumentMark target)
+            => target.Document_ApprovalRequests = source.Document_ApprovalRequests;
     }
 }
